The code that presents a story panel repeats itself. The rectangle for a panel is written out four times, once per quadrant. The step that picks a panel's texture for the current page and adds its caption appears twice. The alarm and the jet pack sound each have their own coroutine, identical except for the clip. A change to the gutter, the page layout or the sound delay must therefore be made in several places that can drift apart. Please state each rule once, with every panel, caption and sound appearing exactly as it does today.

The repetition comes in three forms, all concerned with putting a single panel on screen or accompanying it with sound. DrawFrame has one branch per quadrant, each with a full Rect expression. DrawPage has two places that index windows with whichPage * 4 and then call DrawText. PlayAlarm and PlayJetPack wait the same 0.1 s, add an AudioSource, set a clip and play it. Nothing here is broken, but each rule has several copies, and nothing keeps those copies in step.

The four branches in DrawFrame vary in less than they seem to. Width and height are always the texture size less frameSize. The x position has only two forms: centre minus texture width plus half of frameSize for frames 0 and 2, and centre plus half of frameSize for frames 1 and 3. The y position likewise has two forms, with frames 0 and 1 above the centre and frames 2 and 3 below it. So the four rectangles are really two independent choices, and I can compute x from whether the frame is even and y from whether it is below 2.

To check this with numbers, I take a centre of (512, 300), a 400 by 300 texture and frameSize at 40. For frame 0 the present branch gives x = 132, y = 20, width 360 and height 260. The new expressions take the left and upper forms and give the same four values. For frame 3 the present branch gives x = 532, y = 320 with the same size, and the new code takes the right and lower forms and arrives at 532 and 320. Frame 1 pairs 532 with 20 and frame 2 pairs 132 with 320, so the two mixed cases hold as well.

The edge case that needs care is a frame outside 0 to 3. Today such a value matches no branch and nothing is drawn. The compact arithmetic has no such gap: -1 is not even under the remainder test and is below 2, so it would land in the upper right quadrant, while 4 would land in the lower left. I therefore keep an explicit range check at the top that returns before the texture is touched. The calls in DrawPage only pass loop indices 0 to 3 or a non-negative activeFrame, so the check is probably never hit, but dropping it would quietly change what the method promises.

For the two drawing sites in DrawPage, I want a small method that takes the panel index, picks the texture for the current page and draws the picture followed by its caption. With whichPage at 1 and panel 2, both the present lines and the new method reach windows[6] and ask DrawText for frame 2 of page 1. The picture must still come before the caption, since the text lies on top of it. The condition that skips the active panel in the loop and the ScaleAroundPivot calls around the zoomed one stay in DrawPage, because they concern order and zoom and not how a panel is drawn.

I considered folding the zoom into that method too, so that it would scale whenever the index equals activeFrame. That would make the loop simpler to read at first glance, but the active panel has to be drawn after the others to lie over them, and the tint is restored between the two steps. Keeping the helper ignorant of the zoom leaves that sequence plain in DrawPage.

For the sounds, one coroutine that receives the clip is enough. The caller already decides which panel gets which sound: frame 2 on page 0 gets the alarm and frame 3 on page 1 gets the jet pack. It can simply hand over clockAlarm or jetPackSound. The only difference is when the field is read: at the call and not after the 0.1 s wait. Both clips are probably assigned once at start-up, so the same clip is played either way. Each call still adds its own AudioSource, as before.

A table of offsets or of sounds per panel was the other option. With two sounds and a two by two grid, such a table would need its own explanation and would save nothing over two conditional expressions and one parameter. I prefer to stay with plain code that matches what surrounds it.

As for the rest of the program, the scene code creates a GameObject and attaches StoryTest through AddComponent, which depends only on the class name. The two coroutines carry no access modifier, so they are private, and other code could reach them only by a method name in a string. That is unlikely, though a quick search for those names is worth doing before they go away.

A test should pin the rectangle for all four frames with a texture whose width and height differ, so that a swapped axis shows up, and confirm that -1 and 4 draw nothing. It should also check that panel 2 on page 1 uses the seventh texture, and that each of the two sounds adds one AudioSource holding the right clip after the short wait.

@@ -139,11 +139,11 @@
 		// activeFrame is -1, so neither sound plays.
 		if (activeFrame == 2 && whichPage == 0)
 		{
-			StartCoroutine(PlayAlarm());
+			StartCoroutine(PlaySound(clockAlarm));
 		}
 		else if (activeFrame == 3 && whichPage == 1)
 		{
-			StartCoroutine(PlayJetPack());
+			StartCoroutine(PlaySound(jetPackSound));
 		}
 	}
 
@@ -257,22 +257,15 @@
 	/// </summary>
 	void DrawFrame(Texture2D texture, int frame)
 	{
-		if (frame == 0)
-		{
-			GUI.DrawTexture(new Rect(center.x - texture.width + frameSize/2, center.y - texture.height + frameSize/2, texture.width - frameSize, texture.height - frameSize), texture);
-		}
-		else if (frame == 1)
-		{
-			GUI.DrawTexture(new Rect(center.x + frameSize/2,center.y - texture.height + frameSize/2, texture.width - frameSize,texture.height - frameSize),texture);
-		}
-		else if (frame == 2)
-		{
-			GUI.DrawTexture(new Rect(center.x - texture.width + frameSize/2, center.y + frameSize/2, texture.width - frameSize,texture.height - frameSize),texture);
-		}
-		else if (frame == 3)
-		{
-			GUI.DrawTexture(new Rect(center.x + frameSize/2,center.y + frameSize/2, texture.width - frameSize, texture.height - frameSize),texture);
-		}
+		if (frame < 0 || frame > 3)
+		{
+			return;
+		}
+		
+		// Even frames lie left of the centre and odd ones right; frames 0 and 1 lie above it.
+		float x = frame % 2 == 0 ? center.x - texture.width + frameSize/2 : center.x + frameSize/2;
+		float y = frame < 2 ? center.y - texture.height + frameSize/2 : center.y + frameSize/2;
+		GUI.DrawTexture(new Rect(x, y, texture.width - frameSize, texture.height - frameSize), texture);
 	}
 	
 	/// <summary>
@@ -312,6 +305,15 @@
 		{
 			GUI.Label(new Rect(center.x + 332, center.y + 72, 120, 75), "Let's do this!", textStyle);
 		}
+	}
+	
+	/// <summary>
+	/// Draws one panel (0-3) of the current page: its picture first, then the caption over it.
+	/// </summary>
+	void DrawPanel(int panel)
+	{
+		DrawFrame(windows[panel + whichPage * 4], panel);
+		DrawText(panel, whichPage);
 	}
 	
 	/// <summary>
@@ -335,8 +337,7 @@
 			
 			if ( activeFrame != i )
 			{
-				DrawFrame(windows[i + whichPage * 4], i);
-				DrawText(i, whichPage);
+				DrawPanel(i);
 			}
 		}
 		
@@ -348,28 +349,19 @@
 			// Scales around the quadrant pivot, draws, then applies the inverse so that the skip
 			// button drawn afterwards is not zoomed.
 			GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), scalePositions[activeFrame]);
-			DrawFrame(windows[activeFrame + whichPage * 4], activeFrame);
-			DrawText(activeFrame, whichPage);
+			DrawPanel(activeFrame);
 			GUIUtility.ScaleAroundPivot(new Vector2(1/scale, 1/scale), scalePositions[activeFrame]);
 		}
 	}
 
 	/// <summary>
-	/// After 0.1 s, adds a new AudioSource to this object on each call and plays the alarm on it.
-	/// </summary>
-	IEnumerator PlayAlarm()
+	/// After 0.1 s, adds a new AudioSource to this object on each call and plays the clip on it.
+	/// </summary>
+	IEnumerator PlaySound(AudioClip clip)
 	{
 		yield return new WaitForSeconds(.1f);
 		AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-		audioSource.clip = clockAlarm;
-		audioSource.Play();
-	}
-	
-	IEnumerator PlayJetPack()
-	{
-		yield return new WaitForSeconds(.1f);
-		AudioSource audioSource = gameObject.AddComponent<AudioSource>();
-		audioSource.clip = jetPackSound;
+		audioSource.clip = clip;
 		audioSource.Play();
 	}
 
